The configuration loader only ever reads the "printing" and "physical" groups under the "current" section, and that choice is fixed. A cfg file that keeps settings under another group, such as a finishing section, cannot have those settings picked up or written to the queue's registry. A caller also cannot read just one of the two groups. I would like callers to be able to say which groups to read, and in what order. Existing callers must keep exactly today's behaviour. A group name that cannot be an element name should be refused straight away, not fail quietly later.

Today PopulateFeatureList builds a local list holding "printing" and "physical", in that order. For each entry it looks at every element of that name anywhere under a "current" element, takes its direct children and hands them to AddFeaturesToList with the group name as the FeatureType. Nothing outside the method can influence that list. The two groups are the only parts of a configuration that ever become Feature objects, and so the only parts that reach RegistryWriter.

The need follows directly. A settings file can be perfectly well formed and still carry groups the tool will never look at. A caller that only wants the printing features still pays for the physical ones, and gets them in its list. The names are a policy decision, and that decision belongs to whoever builds the object, not to a private method.

The object already takes everything it needs through its constructor and does no work until SetFeatures runs, so the constructor is the natural place for the choice. I will add a second constructor that takes an IEnumerable<string> of group names after the existing three arguments. The present three-argument constructor keeps its exact signature and chains to the new one with null. The PowerShell command generator and the tests both construct the object with three arguments, so they compile unchanged. Because null means "use the defaults", they get the same two groups in the same order as today.

Another option is to make the group list a public settable field, like PrinterQueueName. A field would let a caller swap groups between construction and SetFeatures, or set it to null, and every read would then need a guard. Another option is a parameter on SetFeatures itself, but that would change the call every caller already makes and mix configuration into the action. A constructor argument, normalised once and stored in a private field, keeps SetFeatures and PopulateFeatureList simple. They only iterate a list that is known to be clean.

Normalising means a few concrete rules. Each name is trimmed. A null or whitespace-only entry is rejected with an ArgumentException, because an empty element name can never match anything and most likely means a caller bug. An empty sequence is treated like null and falls back to the defaults. I would rather do that than read nothing at all, because otherwise a SetFeatures that "succeeds" would produce an empty feature list and, with IsWriteToRegistry set, hand it to the registry writer. Duplicates are kept once, at their first position. Otherwise "printing, printing" would add every printing feature twice. Element lookups by XName are case sensitive, so the duplicate check uses List.Contains, which compares ordinally. "Printing" and "printing" stay two distinct groups, which matches how Descendants will treat them.

The validity check is where an early failure pays off. If a name such as "print settings" or "a:b" reached Descendants(ft), the implicit conversion to XName would throw inside PopulateFeatureList's try block. The catch there prints the message and moves on to the next group. That path is meant to tolerate one broken group without losing the others, so the caller would see a console line and still get true back from SetFeatures. For a name the caller typed in, that is the wrong place to find out. I will call XmlConvert.VerifyNCName in the constructor and turn its XmlException into an ArgumentException that names the offending group. I use VerifyNCName rather than VerifyName because a plain XName built from a string refuses colons, and VerifyName would let "a:b" through. This needs System.Xml, which is part of the standard library and sits next to the System.Xml.Linq import already in use, so I add that using.

PopulateFeatureList then iterates the stored list instead of building its own. Its comments have to change. The one promising that "printing" is processed before "physical" becomes a statement about the caller's order, with that pair as the default. The note about what Descendants collects no longer talks only of printing or physical elements. The sentence that a failure in one group still lets "the other group" run becomes "the other groups". The header comment of the class also says only that the current section is turned into features, so I add a sentence there that the groups read are "printing" and "physical" unless the caller names others.

Callers that pass their own list will want to know what was actually read after trimming, de-duplication and the fallback. I will add a GetFeatureGroups method next to GetFeatures that returns the stored list wrapped with AsReadOnly. Unlike GetFeatures, which hands out the live list, this one must not let a caller change the groups behind the object's back. I type it as IList<string> so no further import is needed.

Take a cfg whose current section holds a printing element with a child feature named Color, and a finishing element with a child feature named Staple. Under the present lines, and under the new lines with the three-argument constructor, the result is the same. FeatureList gets one top-level entry, Color, with FeatureType "printing", plus whatever its selected option nests, and Staple is never seen. With the new constructor and the groups " finishing " and "printing", the names become "finishing" and "printing". Staple is added first with FeatureType "finishing", then Color with "printing". The list follows the caller's order rather than the old fixed one.

A second case is the groups "printing" and "print settings". The present code cannot express this at all. Under the new lines the constructor throws an ArgumentException naming "print settings" before any file is opened. The caller does not get a true from SetFeatures with only half its groups read.

Some things deliberately stay as they are. The preset filtering in SetFeatures scans every option element in the whole file, and nothing in the request asks to tie that to the chosen groups. RegistryWriter still runs only after the complete list is built, and only when IsWriteToRegistry is set. The FeatureType passed to Feature is the group name exactly as before. The one difference is that it can now be a name other than "printing" or "physical". How RegistryWriter or Feature treats an unfamiliar type probably depends on their own code and still has to be checked before anyone relies on a new group in production. This class only makes the choice possible.

A test should first pin down that the three-argument constructor reports "printing" then "physical" from GetFeatureGroups. It should also check that SetFeatures on a file with both groups gives the same features, in the same order, as before. Further cases: a custom list is honoured in the order given; trimming and exact-duplicate removal happen while "Printing" and "printing" are kept apart; null and an empty sequence both fall back to the defaults; whitespace-only, space-containing and colon-containing names throw ArgumentException from the constructor. Finally, a group absent from the file simply contributes nothing while SetFeatures still returns true, because the existing Any() check already skips it.

@@ -1,6 +1,7 @@
 /*
  * Loads a printer configuration XML file and turns the settings under its "current" section into a
- * flat list of Feature objects. When asked, it hands that list to RegistryWriter for the named
+ * flat list of Feature objects. Only the groups it is told to read are used: "printing" and
+ * "physical" unless the caller names others. When asked, it hands that list to RegistryWriter for the named
  * print queue. SetFeatures must run first: it loads the shared Root element that
  * PopulateFeatureList reads. It also drops from FeatureMapper.Presets every preset whose name
  * appears as option text in the file. Nested features are flattened recursively, following only
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using IXVEVO.Driver.Tools.PowershellCmdProcessor;
@@ -22,15 +24,55 @@
         private string CfgFileName;
         public string PrinterQueueName;
         private bool IsWriteToRegistry;
+        // Groups read when the caller names none; "printing" comes before "physical".
+        private static readonly string[] DefaultFeatureGroups = { "printing", "physical" };
+        private List<string> FeatureGroups;
         /// <summary>
         /// Only stores the arguments; nothing is read until SetFeatures is called.
+        /// Reads the default printing and physical groups.
         /// </summary>
         public PreConfigurationSettings(string CfgFileName, string PrinterQueueName, bool IsWriteToRegistry)
+            : this(CfgFileName, PrinterQueueName, IsWriteToRegistry, null)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the arguments; nothing is read until SetFeatures is called.
+        /// FeatureGroups names the elements under "current" whose children become features, in the
+        /// order they are processed. Null or an empty sequence selects the default groups. Names are
+        /// trimmed, and a name given twice is kept once at its first position.
+        /// </summary>
+        public PreConfigurationSettings(string CfgFileName, string PrinterQueueName, bool IsWriteToRegistry, IEnumerable<string> FeatureGroups)
         {
             FeatureList = new List<Feature>();
             this.CfgFileName = CfgFileName;
             this.PrinterQueueName = PrinterQueueName;
             this.IsWriteToRegistry = IsWriteToRegistry;
+            this.FeatureGroups = new List<string>();
+            if (FeatureGroups != null)
+            {
+                foreach (string group in FeatureGroups)
+                {
+                    string name = group == null ? null : group.Trim();
+                    if (string.IsNullOrEmpty(name))
+                        throw new ArgumentException("Feature group names must not be empty", "FeatureGroups");
+                    // Names are checked here so that a bad name fails at once instead of being
+                    // reported as an error for that group during SetFeatures.
+                    try
+                    {
+                        XmlConvert.VerifyNCName(name);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new ArgumentException(string.Format("'{0}' is not a valid feature group name : {1}", name, e.Message), "FeatureGroups");
+                    }
+                    // Element lookups are case sensitive, so only exact repeats are dropped.
+                    if (!this.FeatureGroups.Contains(name))
+                        this.FeatureGroups.Add(name);
+                }
+            }
+            if (this.FeatureGroups.Count == 0)
+                this.FeatureGroups.AddRange(DefaultFeatureGroups);
         }
 
         public bool SetFeatures()
@@ -77,20 +119,17 @@
 
         private void PopulateFeatureList()
         {
-            List<string> FeatureTypes = new List<string>();
-            FeatureTypes.Add("printing");
-            FeatureTypes.Add("physical");
-
             // An empty prefix keeps top-level features under their bare names.
             string FeatureName = "";
-            // "printing" is processed before "physical", so the list keeps that order. A failure
-            // in one group keeps the features already added and still lets the other group run.
-            foreach (string ft in FeatureTypes)
+            // Groups are processed in the order the caller gave them ("printing" before "physical"
+            // by default), so the list keeps that order. A failure in one group keeps the features
+            // already added and still lets the other groups run.
+            foreach (string ft in FeatureGroups)
             {
                 try
                 {
-                    // Takes the direct children of every printing or physical element found
-                    // anywhere under any current element.
+                    // Takes the direct children of every element of that group found anywhere
+                    // under any current element.
                     var PrintFeatures = Root.Descendants("current")
                         .Descendants(ft)
                         .Elements();
@@ -162,5 +201,13 @@
         {
             return FeatureList;
         }
+
+        /// <summary>
+        /// Returns the feature groups SetFeatures reads, in processing order, as a read-only list.
+        /// </summary>
+        public IList<string> GetFeatureGroups()
+        {
+            return FeatureGroups.AsReadOnly();
+        }
     }
 }
